Every reporting method in CMSReportingService repeats the same dozen lines: open a ServerEntities context, call the procedure, copy the rows into a list inside the using block, and swallow any exception into an empty list. Only the procedure name and its arguments differ. The explanation of why the copy must happen before disposal sits in just one of the eleven copies. Adding a report, or changing how failures are handled, means touching every copy by hand. I want that shared handling to live in one place. Signatures, arguments, results and the empty-list-on-failure behaviour must stay exactly as they are.

Each public method in this class has the same body. A try block wraps a using block that creates a new ServerEntities. Inside it, the method calls one mapped procedure function with its own parameters passed through unchanged, calls AsEnumerable on the result, and returns ToList of that. The catch returns a new empty list of the matching result type. In eleven methods, the only parts that vary are the procedure being called, its arguments and the element type. The reasons behind this shape are written only in the reconcile method: ToList must run before the context is disposed, and an empty list rather than null is returned so callers can enumerate without a null check. The other ten copies carry the same rules without saying why.

The repetition is the whole weakness. Suppose someone later decides failures should be handled differently, or that the context needs an option set. They would have to make the same change eleven times and hope none is missed. Someone adding a twelfth report would copy one of the existing methods. If they copied it carelessly and moved the return outside the using block, they would get a list built from a disposed context, and nothing in that copy would warn them.

I want one private generic helper that owns the context lifetime, the materialization and the catch. The helper takes a function from ServerEntities to an IEnumerable of T. It creates the context, invokes the function, calls ToList inside the using block and returns the list. The catch returns a new List of T. Each public method becomes a single return statement that passes a lambda calling its procedure with its own parameters. The lambda captures those parameters, so CurrentDate, CustomerIds, Id, DistributorId and Ids still reach the procedures exactly as before. Nothing is parsed, checked or defaulted on the way.

I also considered a base class or a small instance wrapper around the context. Nothing here holds state, though, and every method is static. Callers use the methods as CMSReportingService.GetDistributorshipInfo(app.ID) and similar. A static private helper fits the existing shape without touching that surface. Another option is a helper that takes the already-produced result and only calls ToList. That would leave the context creation and the try/catch in every method, which is exactly the part most worth centralizing, so I reject it.

The type of T should come from the lambda. Each mapped procedure function probably returns an EF result object that implements IEnumerable of its row type. If so, inference from the lambda's return type binds T to the row type, such as cms_usp_distributorship_info_Result. The list returned is then the same List type each method declares today. The AsEnumerable call only changed the static type to IEnumerable, so it has no work left once the helper's parameter is typed as IEnumerable of T. If a mapped function turned out to return something without a single IEnumerable implementation, inference would fail at compile time rather than misbehave, which is a safe way for that assumption to break.

Exception coverage has to stay the same, and it does. In the helper, creating the context, invoking the lambda (which runs the procedure) and ToList (which reads the rows) all sit inside the try. A failure in any of them is caught as before. The catch is still unqualified and still yields a fresh empty list rather than null. The lambdas do nothing before the helper runs them. So no procedure call, and no work with the arguments, happens outside the try.

The two explanatory comments that now sit only in the reconcile method move into the helper, next to the ToList and the catch they describe. The reconcile method loses its body, so those comments would otherwise vanish. The helper is where those rules are actually enforced now. I give the helper a short summary saying that every public method goes through it. That way a reader who starts at any report method finds the lifetime and failure rules one hop away.

The remaining comments stay true. The file header still holds: each call opens its own context, copies the rows before disposal, shares no state, and returns an empty list on any exception. The remark on the field-crops method about one Int64 in, one procedure call, one list out, and an empty list on failure still describes each distributor-keyed method. The sales-plan note about procedure order still holds, because ToList preserves the order the procedure yields rows and nothing sorts or filters. The supporting and profile notes about unchecked string ids and an empty list on a throw also remain accurate, so I leave all of them alone.

Take GetDistributorshipInfo(9999) as an example. Today, a context opens, cms_usp_distributorship_info runs with 9999, no rows come back, and the method returns an empty list. After the change, RunProcedure opens the context, the lambda calls cms_usp_distributorship_info(9999), ToList over no rows gives an empty list, and that is returned. The existing expectation that this call is empty still holds. Now take GetDistributorshipSupporting(null) when the database cannot be reached. Today the ServerEntities constructor or the procedure call throws, the catch runs, and the caller gets an empty List of cms_usp_distributorship_supporting_Result. After the change, the throw happens inside the helper's try, and the caller gets an empty List of T, with T bound to that same result type.

For the reconcile method, a null CurrentDate and a string of customer ids go to cms_usp_customer_creditlimit_reconcile in the same positions as before. The lambda passes them straight through. The credit-limit tests build their reports from this method with a nullable date and a string, and they should see the same rows.

The existing report tests already cover most of what matters: ordered results from the procedures, Single on known ids, Empty on unknown ones, and string-keyed calls with one id, several ids and null. They should pass unchanged, and that is the main check that the refactor preserves behaviour. One case is worth pinning down if it is not already covered. A call made while the database is unreachable should return an empty list, not throw and not return null. That is the behaviour now concentrated in one catch, and one test through any public method exercises it for all of them.

The class's public surface does not change. All eleven method names, parameter lists and return types stay as they are. The helper is private, so no other code can come to depend on it. No new imports are needed: Func comes from System, IEnumerable and List from System.Collections.Generic, and ToList from System.Linq, all of which the file already imports.

@@ -16,21 +16,20 @@
     public class CMSReportingService
     {
         /// <summary>
-        /// Both arguments go to the reconcile procedure unchanged. A null CurrentDate is passed on
-        /// as null, and CustomerIds is neither parsed nor checked here.
+        /// Runs one procedure call against a fresh ServerEntities context and materializes its
+        /// rows. Every public method below goes through here, so they all share the same context
+        /// lifetime and the same empty-list result on failure.
         /// </summary>
-        public static List<cms_usp_customer_creditlimit_reconcile_Result> GetCreditlimitReconcile(DateTime? CurrentDate, String CustomerIds)
+        private static List<T> RunProcedure<T>(Func<ServerEntities, IEnumerable<T>> call)
         {
             try
             {
-
                 using (ServerEntities entities = new ServerEntities())
                 {
-                    var results = entities.cms_usp_customer_creditlimit_reconcile(CurrentDate, CustomerIds).AsEnumerable();
                     // ToList has to run inside the using block: the rows are copied into memory
                     // before the context is disposed, so the returned list stays usable after the
                     // method returns.
-                    return results.ToList();
+                    return call(entities).ToList();
                 }
             }
             catch
@@ -38,8 +37,17 @@
                 // Any exception, whether from the connection, the procedure or the mapping, ends
                 // here. It yields a new empty list rather than null, so callers can enumerate the
                 // result without a null check.
-                return new List<cms_usp_customer_creditlimit_reconcile_Result>();
+                return new List<T>();
             }
+        }
+
+        /// <summary>
+        /// Both arguments go to the reconcile procedure unchanged. A null CurrentDate is passed on
+        /// as null, and CustomerIds is neither parsed nor checked here.
+        /// </summary>
+        public static List<cms_usp_customer_creditlimit_reconcile_Result> GetCreditlimitReconcile(DateTime? CurrentDate, String CustomerIds)
+        {
+            return RunProcedure(entities => entities.cms_usp_customer_creditlimit_reconcile(CurrentDate, CustomerIds));
         }
 
         /// <summary>
@@ -49,18 +57,7 @@
         /// </summary>
         public static List<cms_usp_distributorship_info_Result> GetDistributorshipInfo(Int64 Id)
         {
-            try
-            {
-                using (ServerEntities entities = new ServerEntities())
-                {
-                    var results = entities.cms_usp_distributorship_info(Id).AsEnumerable();
-                    return results.ToList();
-                }
-            }
-            catch
-            {
-                return new List<cms_usp_distributorship_info_Result>();
-            }
+            return RunProcedure(entities => entities.cms_usp_distributorship_info(Id));
         }
 
         /// <summary>
@@ -69,98 +66,32 @@
         /// </summary>
         public static List<cms_usp_distributorship_fieldcrops_exp_Result> GetDistributorshipFieldCropsExp(Int64 DistributorId)
         {
-            try
-            {
-                using (ServerEntities entities = new ServerEntities())
-                {
-                    var results = entities.cms_usp_distributorship_fieldcrops_exp(DistributorId).AsEnumerable();
-                    return results.ToList();
-                }
-            }
-            catch
-            {
-                return new List<cms_usp_distributorship_fieldcrops_exp_Result>();
-            }
+            return RunProcedure(entities => entities.cms_usp_distributorship_fieldcrops_exp(DistributorId));
         }
 
         public static List<cms_usp_distributorship_vegetables_exp_Result> GetDistributorshipVegetablesExp(Int64 DistributorId)
         {
-            try
-            {
-                using (ServerEntities entities = new ServerEntities())
-                {
-                    var results = entities.cms_usp_distributorship_vegetables_exp(DistributorId).AsEnumerable();
-                    return results.ToList();
-                }
-            }
-            catch
-            {
-                return new List<cms_usp_distributorship_vegetables_exp_Result>();
-            }
+            return RunProcedure(entities => entities.cms_usp_distributorship_vegetables_exp(DistributorId));
         }
 
         public static List<cms_usp_distributorship_market_exp_Result> GetDistributorshipMarketExp(Int64 DistributorId)
         {
-            try
-            {
-                using (ServerEntities entities = new ServerEntities())
-                {
-                    var results = entities.cms_usp_distributorship_market_exp(DistributorId).AsEnumerable();
-                    return results.ToList();
-                }
-            }
-            catch
-            {
-                return new List<cms_usp_distributorship_market_exp_Result>();
-            }
+            return RunProcedure(entities => entities.cms_usp_distributorship_market_exp(DistributorId));
         }
 
         public static List<cms_usp_distributorship_fieldcrops_cultivated_Result> GetDistributorshipFieldcropsCultivated(Int64 DistributorId)
         {
-            try
-            {
-                using (ServerEntities entities = new ServerEntities())
-                {
-                    var results = entities.cms_usp_distributorship_fieldcrops_cultivated(DistributorId).AsEnumerable();
-                    return results.ToList();
-                }
-            }
-            catch
-            {
-                return new List<cms_usp_distributorship_fieldcrops_cultivated_Result>();
-            }
+            return RunProcedure(entities => entities.cms_usp_distributorship_fieldcrops_cultivated(DistributorId));
         }
 
         public static List<cms_usp_distributorship_vegetablecrops_cultivated_Result> GetDistributorshipVegetablecropsCultivated(Int64 DistributorId)
         {
-            try
-            {
-                using (ServerEntities entities = new ServerEntities())
-                {
-                    var results = entities.cms_usp_distributorship_vegetablecrops_cultivated(DistributorId).AsEnumerable();
-                    return results.ToList();
-                }
-            }
-            catch
-            {
-                return new List<cms_usp_distributorship_vegetablecrops_cultivated_Result>();
-            }
+            return RunProcedure(entities => entities.cms_usp_distributorship_vegetablecrops_cultivated(DistributorId));
         }
 
         public static List<cms_usp_distributorship_companies_in_area_Result> GetDistributorshipCompaniesInArea(Int64 DistributorId)
         {
-            try
-            {
-                using (ServerEntities entities = new ServerEntities())
-                {
-                    var results = entities.cms_usp_distributorship_companies_in_area(DistributorId).AsEnumerable();
-                    return results.ToList();
-                }
-            }
-            catch
-            {
-                return new List<cms_usp_distributorship_companies_in_area_Result>();
-            }
+            return RunProcedure(entities => entities.cms_usp_distributorship_companies_in_area(DistributorId));
         }
 
 
@@ -170,18 +101,7 @@
         /// </summary>
         public static List<cms_usp_distributorship_sales_plan_Result> GetDistributorshipSalesPlan(Int64 DistributorId)
         {
-            try
-            {
-                using (ServerEntities entities = new ServerEntities())
-                {
-                    var results = entities.cms_usp_distributorship_sales_plan(DistributorId).AsEnumerable();
-                    return results.ToList();
-                }
-            }
-            catch
-            {
-                return new List<cms_usp_distributorship_sales_plan_Result>();
-            }
+            return RunProcedure(entities => entities.cms_usp_distributorship_sales_plan(DistributorId));
         }
 
 
@@ -191,18 +111,7 @@
         /// </summary>
         public static List<cms_usp_distributorship_supporting_Result> GetDistributorshipSupporting(String Ids)
         {
-            try
-            {
-                using (ServerEntities entities = new ServerEntities())
-                {
-                    var results = entities.cms_usp_distributorship_supporting(Ids).AsEnumerable();
-                    return results.ToList();
-                }
-            }
-            catch
-            {
-                return new List<cms_usp_distributorship_supporting_Result>();
-            }
+            return RunProcedure(entities => entities.cms_usp_distributorship_supporting(Ids));
         }
 
         /// <summary>
@@ -211,18 +120,7 @@
         /// </summary>
         public static List<cms_usp_distributorship_profile_query_Result> GetDistributorshipProfileQuery(String Ids)
         {
-            try
-            {
-                using (ServerEntities entities = new ServerEntities())
-                {
-                    var results = entities.cms_usp_distributorship_profile_query(Ids).AsEnumerable();
-                    return results.ToList();
-                }
-            }
-            catch
-            {
-                return new List<cms_usp_distributorship_profile_query_Result>();
-            }
+            return RunProcedure(entities => entities.cms_usp_distributorship_profile_query(Ids));
         }
     }
 }
